The respin end screen counts every reward up in the same two seconds, so a huge win feels no bigger than a tiny one. Let designers make the count-up last longer as the win approaches a chosen amount. Screens left unconfigured must keep today's timing.

The count-up time is a literal: reward_duration is 2f whatever win holds. The tween on rewardText ends at win, so a reward of 50 and one of 50000 take the same time and only the speed of the digits differs. The same value goes to coinSoundRoutine, so the coin sounds do not reflect the size of the win either. Nothing in the inspector can change this.

I want the length to grow with the win, up to a limit. Two serialized fields cover that: the win at which the count-up reaches its longest time, and that longest time. Just exposing the 2 seconds as a field would make every win slower or faster together, which misses the point. Hard-coded tiers would bake bet sizes into the script, and what counts as a big win is a tuning decision. Mathf.Lerp suits this because it clamps its third argument, so a win above the chosen amount cannot stretch the count-up any further.

The amount defaults to 0, which means off, so a screen nobody configures still gets exactly 2 seconds. That check also keeps the division away from zero. With the amount at 10000 and the long time at its default of 4 seconds, a win of 2500 gives a share of 0.25 and 2.5 seconds, where it gets 2 today. A win of 50000 gives a share of 5, clamped to 1, so 4 seconds. A zero win stays at 2. The cast to float comes before the division; otherwise integer division would turn every share below one into 0.

Because coinSoundRoutine already receives reward_duration, the sounds follow the new length without further work. Its comment speaks of a full 2 s and has to be reworded. One consequence I accept: the sounds are not tied to the flow, so after a tap on a large win they can run on for longer than they do now, though only where the option is switched on. A test should pin the disabled case, a win part of the way to the amount, and one beyond it.

@@ -56,6 +56,16 @@
     [SerializeField]
     private ParticleSystem m_ParticleCoins;
 
+    /// <summary>
+    /// Win at which the reward count-up reaches m_BigWinRewardDuration; smaller wins scale towards
+    /// it. 0 keeps the same count-up time for every win.
+    /// </summary>
+    [Space(10)]
+    [SerializeField]
+    private int m_BigWinAmount = 0;
+    [SerializeField]
+    private float m_BigWinRewardDuration = 4f;
+
     private Color m_TransperentColor = new Color(1f, 1f, 1f, 0f);
 
     private GoTweenFlow m_CurrentTweens;
@@ -231,6 +241,13 @@
       );
 
       float reward_duration = 2f;
+
+      if(m_BigWinAmount > 0)
+      {
+        // Lerp clamps the share, so wins above m_BigWinAmount do not count any longer.
+        float win_share = (float)win / m_BigWinAmount;
+        reward_duration = Mathf.Lerp(reward_duration, m_BigWinRewardDuration, win_share);
+      }
 
       GoTweenConfig reward_tween_config = new GoTweenConfig();
       reward_tween_config.addTweenProperty(new LongTweenProperty("rewardText",win,false) );
@@ -250,8 +267,8 @@
 
       m_ParticleCoins.Play();
 
-      // Not awaited and not part of the flow, so the coin sounds run their full 2 s even if a tap
-      // completes the tweens sooner.
+      // Not awaited and not part of the flow, so the coin sounds run for the full reward_duration
+      // even if a tap completes the tweens sooner.
       StartCoroutine(coinSoundRoutine(reward_duration));
 
       yield return StartCoroutine(m_CurrentTweens.waitForCompletion());
